CompositeResource counts loads anonymously, so one user that calls TryUnload once too often takes away a load that somebody else still relies on, and the resource can be finally unloaded while in use. Let a user load on its own behalf with LoadWWWFor and give that load back with TryUnloadFor, which reports whether there was anything to give back. UnloadAllFor should return everything one holder still has. Nobody but the holder may release such a load: a plain TryUnload that finds only held loads does nothing. Code that uses only plain LoadWWW and TryUnload must behave as it does now.

The class summary states the contract: each LoadWWW adds one to the count, each TryUnload takes one away, and the final unload runs only when the count is zero after the decrement. That is sound as long as every user is perfectly balanced. The count is one integer, though, and it carries no record of who raised it, so balance is a promise that all users make jointly and that none of them can enforce.

Take two users, A and B, that each call LoadWWW once. The count is 2. A calls TryUnload on closing and then again from a second cleanup path. The first call brings the count to 1, the second to 0, and at zero the final unload runs. B has done nothing wrong and has lost its resource. When B later calls TryUnload itself, the mistake surfaces in B's code, far from its cause.

The cause is that TryUnload goes straight to DecLoadCounter with no idea whose load it is removing. Clamping or counting more carefully cannot help, because at a count of 1 a legitimate unload by B and a surplus unload by A look identical. The missing information is identity, so it has to be supplied when the load is taken and again when it is returned.

I therefore want loads that belong to a holder, kept beside the plain ones. A dictionary maps each holder to its number of outstanding loads, and a second integer keeps the sum of those numbers. The existing _loadCounter remains the single total that decides the final unload, so it keeps its meaning for anyone reading it. The difference between the two integers is the number of plain loads, which is all I need to tell whether a plain unload has anything of its own to take.

Making a holder mandatory on LoadWWW and TryUnload would be stricter, but both are overrides of base members and LoadWWW has a bool overload that callers probably use. CustomMaterial, CustomObject and Fake all derive from this class and supply the load and unload hooks, so the signatures of those hooks should stay put too. Separate names also avoid an object parameter competing with the bool one during overload resolution. Existing code can then move over one user at a time.

Plain TryUnload needs one new rule. If there are held loads and the total equals their sum, no plain load is left, and the call returns without doing anything. It has to skip the unload event as well as the decrement, since announcing an unload that did not happen would mislead listeners. With no held loads the condition is false whatever the total is, including zero, so resources used only through the plain calls go down exactly the same path as today.

Replaying the example with the holder calls: A and B each use LoadWWWFor, so the total is 2 and the held sum is 2. A's first TryUnloadFor finds an entry of 1, removes it, and brings both numbers to 1. A's second call finds no entry and returns false with the total still at 1. B's own TryUnloadFor then takes it to 0 and returns true, and only at that point does the final unload happen.

The mixed case matters during migration. With one plain load and one held by B, the total is 2 and the held sum is 1. A first plain TryUnload is allowed and leaves 1 and 1. A second plain one now meets the guard and is ignored, where the same sequence with two plain loads would have reached 0. The holder is protected from code that has not been converted yet, which is where surplus calls are most likely to come from.

Order inside the new methods deserves care. LoadWWWFor updates the dictionary before anything else, so a null holder makes the dictionary throw before either number has moved. The holder is also on record before loading starts, which matters if a synchronous load leads straight back into an unload. UnloadAllFor reads the holder's number once and repeats the single release that many times, so a listener that loads again for the same holder during the unload event cannot keep the loop running forever.

Holders are matched by the dictionary's normal equality, so passing the owning object itself is the natural use. The dictionary keeps a reference to a holder until its last load is returned. A holder that forgets to release therefore stays in memory along with the resource; today a forgotten unload already keeps the resource, so this is the same kind of leak with an owner attached to it.

Tests should use a small subclass that counts its final unloads. They should pin a double release by one holder leaving the other's load intact, a plain unload being ignored without raising the event when only held loads remain, UnloadAllFor returning three loads of one holder while another's survives, and a release by an unknown holder returning false. One more should run only plain calls, including a surplus TryUnload at zero, to show that this path is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using assets.framework.core.repositories;
 using UnityEngine;
 
@@ -6,11 +7,17 @@
     /// <summary>
     /// A reference-counted resource. Each LoadWWW adds one to the count and each TryUnload takes
     /// one away. Final unload runs only when the count is zero after the decrement.
+    /// Loads taken with LoadWWWFor are part of the same count but belong to their holder. A plain
+    /// TryUnload never takes those away; it does nothing when no other loads are left.
     /// </summary>
     public abstract class CompositeResource : GameResource
     {
         protected ProgressChecker _progressChecker = new ProgressChecker();
         public int _loadCounter { get; private set; }
+
+        // Outstanding loads of each holder, and their sum. The sum never exceeds _loadCounter.
+        readonly Dictionary<object, int> _holders = new Dictionary<object, int>();
+        int _heldCounter;
 
         protected CompositeResource(RawNode rawNode, repositories.Repositories repositories)
             : base(repositories)
@@ -55,6 +62,19 @@
             InnerLoadWWW(async);
         }
 
+        /// <summary>
+        /// Loads on behalf of the holder. Only TryUnloadFor or UnloadAllFor with the same holder
+        /// gives this load back.
+        /// </summary>
+        public void LoadWWWFor(object holder, bool async)
+        {
+            int held;
+            _holders.TryGetValue(holder, out held);
+            _holders[holder] = held + 1;
+            _heldCounter += 1;
+            InnerLoadWWW(async);
+        }
+
         void InnerLoadWWW(bool async)
         {
             _async = async;
@@ -79,6 +99,16 @@
 
         public override void TryUnload()
         {
+            // Every remaining load belongs to a holder, so there is nothing to take away here.
+            if (_heldCounter > 0 && _loadCounter == _heldCounter)
+            {
+                return;
+            }
+            InnerUnload();
+        }
+
+        void InnerUnload()
+        {
             DecLoadCounter();
             RaiseUnloadEvent();
             OnTryUnload();
@@ -92,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one load of the holder. Returns false and changes nothing when the holder
+        /// has no outstanding load.
+        /// </summary>
+        public bool TryUnloadFor(object holder)
+        {
+            int held;
+            if (!_holders.TryGetValue(holder, out held))
+            {
+                return false;
+            }
+            if (held > 1)
+            {
+                _holders[holder] = held - 1;
+            }
+            else
+            {
+                _holders.Remove(holder);
+            }
+            _heldCounter -= 1;
+            InnerUnload();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back every load the holder has at the time of the call.
+        /// </summary>
+        public void UnloadAllFor(object holder)
+        {
+            int held;
+            _holders.TryGetValue(holder, out held);
+            for (int i = 0; i < held; i++)
+            {
+                TryUnloadFor(holder);
+            }
+        }
+
         protected abstract override void OnFinalUnload();
 
         protected abstract override void OnTryUnload();
